When the stage details screen is initialised twice within one frame, first for the stage where the gamer has an ongoing battle and then for another stage, the battle button ends up doing nothing. The second call sets the button up for battle preparation, but that setup disappears when the frame ends and nothing replaces it.

The button should always follow the latest initialisation, however many calls fall in one frame and in whatever order: straight into the battle for the ongoing stage, battle preparation for any other, and never both. Initialisations in separate frames should keep working as they do now.

The battle button has two routes, and SetupBattleButton picks one each time Init runs. When the current gamer's stage is the one on screen, the direct route applies: GoToBattleScene becomes a click listener and any PushBattlePrepSceneButton on the button is destroyed. Otherwise the listener is removed and a PushBattlePrepSceneButton is fetched and given the stage id, the difficulty and the PVE battle type.

The weak point is the call to Destroy. Unity does not detach a component when Destroy is called; it marks it and removes it at the end of the frame. Until then GetComponent still returns it, and a comparison with null still says it is there. The direct branch therefore leaves behind a component that looks healthy and is already condemned.

The other branch does not know that. It asks GetOrAddComponentWithZenject for the component, and going by its name that helper probably returns an existing one before it adds anything. If the direct branch ran earlier in the same frame, it hands back the condemned component. The three assignments land on an object that is gone moments later, and nothing puts a new one in its place.

A concrete case: the gamer's ongoing battle is on stage 7. Init runs for stage 7, so GoToBattleScene is attached and the prep component is marked for destruction. In the same frame Init runs for stage 12. The listener is removed, the marked component comes back, and its stageId becomes 12. At the end of the frame Unity removes it. The button now has neither the listener nor the component, so a click on stage 12 does nothing until Init happens to run again.

With the new lines the first call does the same work but also remembers the component in retiredPrepButtons. The call for stage 12 looks for a prep component that is not in that list, finds none, and creates a fresh one with stageId 12. At the end of the frame only the remembered component goes, the fresh one stays, and a click leads to the preparation for stage 12.

The reverse order needs care as well. Take stage 7, then 12, then 7 again, all in one frame. By the third call the button carries two components, the condemned one and the fresh one. A plain GetComponent returns just one of them, most likely the older, so destroying that result would leave the fresh one alive next to the direct listener, and one click could then start both routes. RetirePrepButtons therefore goes over every component still in use instead of the first match. That matters only because the fix itself makes two components possible, so it belongs to the same change.

The shortest alternative is DestroyImmediate in the direct branch. It would make the component vanish at once and the other branch could stay as it is. I don't want it here, because Unity advises against it in running game code, and because Init may be called from the middle of some other component's callback, where removing a sibling on the spot can upset whatever is still iterating. Keeping the deferred Destroy leaves the timing of the teardown as it is today.

Disabling the component instead of destroying it is also tempting, since it could then be reused. But a disabled behaviour still receives calls through a UnityEvent listener, and PushBattlePrepSceneButton probably hooks the button's click that way. The direct route would then fire together with the preparation route. A destroyed target is different: UnityEvent skips runtime listeners whose Unity object is gone. So destruction is the safer way to silence the component, and I keep it.

Putting the button setup off to the next frame would work around the timing too, but it leaves a frame in which the button belongs to the previous stage, and a coroutine does not start on an inactive object. Remembering what has been destroyed keeps everything synchronous, so the button is right as soon as Init returns.

Creating the fresh component needs something that always adds one and still injects it. The existing helper can't be trusted with that while a condemned component is attached, so I inject Zenject's DiContainer into the view and use its InstantiateComponent. I use it whenever no live component is found, not only in the same-frame case, so that there is one way to create the component rather than two. The view already gets its services from that container, and the prep button probably needs nothing beyond what is bound there, though its injected members are worth a check.

The list must not grow without end. Once Unity has really removed a component, the reference compares equal to null, so FindLivePrepButtons first drops those entries. It then takes the components on the button and leaves out the ones still in the list. Both routes go through this method, so they can't disagree about what counts as live. A component that was placed on the button in the scene is not in the list and is reused like before.

For a single Init, or for calls in separate frames, the outcome is the same as now. The preparation route reuses an attached component or adds one, and the direct route leaves no prep component behind after the frame. Init keeps its signature, and the world map scene controller, which passes it the current stage from the world map service, needs no change. One thing to verify is that PushBattlePrepSceneButton isn't marked DisallowMultipleComponent, because two instances share the button for the rest of the frame.

Some comments have to move with the code. The header describes the two routes without saying how repeated calls behave, the summary on Init says only that the assignment must come first, and the comment in the preparation branch names GetOrAddComponentWithZenject as the source of the component. I bring these in line with the new behaviour so that nobody later swaps the lookup back for the plain helper.

A play mode test should pin the order of calls. With the gamer on stage 7, it calls Init for 7 and then 12 without yielding, waits a frame, and checks that exactly one PushBattlePrepSceneButton remains and that its stageId is 12. A second case calls 7, 12, 7 and checks after a frame that no such component is left and that one click pushes the battle scene once. A third puts a frame between the calls for 7 and 12 and expects one component for stage 12, which guards the ordinary path.

@@ -4,8 +4,11 @@
  * stage info for the world map's current difficulty to the info controller, the info popup button
  * and the next-reward view, sets the title, and then configures the battle button. The button
  * either loads the battle scene directly, when the current gamer's stage is this one, or relies on
- * a PushBattlePrepSceneButton set up for this stage. Dismiss pops the screen.
+ * a PushBattlePrepSceneButton set up for this stage. Init may run again for another stage, even
+ * within the same frame: prep-scene components that are already being destroyed are remembered and
+ * never reused, so the button always follows the latest Init. Dismiss pops the screen.
  */
+using System.Collections.Generic;
 using BridaFen.Pulse.App.Common;
 using BridaFen.Pulse.App.Common.SceneModelRequests;
 using BridaFen.Pulse.App.Common.Services;
@@ -58,14 +61,22 @@
         private ISceneRequestService _sceneRequestService;
         [Inject]
         private IWorldMapService _worldMapService;
+        [Inject]
+        private DiContainer _diContainer;
         
         
         private GamerStage currentStage;
         
         private StageMapNodeController stageNodeController;
         
+        // Prep-scene components passed to Destroy. Unity keeps them attached to the battle button
+        // until the end of the frame, so they have to be told apart from the ones still in use.
+        private readonly List<PushBattlePrepSceneButton> retiredPrepButtons = new List<PushBattlePrepSceneButton>();
+        
         /// <summary>
         /// SetupBattleButton reads currentStage, so it must run after the assignment at the top.
+        /// Init can be called again for another stage, also within the same frame; the battle
+        /// button then follows the latest call.
         /// </summary>
         public void Init(GamerStage stage)
         {
@@ -100,25 +111,67 @@
                 // runs several times.
                 battleButton.onClick.RemoveListener(GoToBattleScene);
                 battleButton.onClick.AddListener(GoToBattleScene);
-                var pushbuttonBehaviour = battleButton.GetComponent<PushBattlePrepSceneButton>();
-                if (pushbuttonBehaviour != null)
-                {
-                    // The prep-scene button component is removed so that a click takes only the
-                    // direct battle route.
-                    Destroy(pushbuttonBehaviour);
-                }
+                // The prep-scene button components are removed so that a click takes only the
+                // direct battle route.
+                RetirePrepButtons();
             }
             else
             {
                 // The direct listener is dropped in case an earlier Init on this view added it.
-                // The prep component is then obtained through GetOrAddComponentWithZenject and
-                // pointed at this stage, the current difficulty and a PVE battle.
+                // The prep component is then obtained through GetOrAddLivePrepButton, which never
+                // returns one that is about to disappear, and pointed at this stage, the current
+                // difficulty and a PVE battle.
                 battleButton.onClick.RemoveListener(GoToBattleScene);
-                var pushButtonBehaviour = battleButton.gameObject.GetOrAddComponentWithZenject<PushBattlePrepSceneButton>();
+                var pushButtonBehaviour = GetOrAddLivePrepButton();
                 pushButtonBehaviour.stageId = (int)currentStage.StageId;
                 pushButtonBehaviour.difficulty = _worldMapService.CurrentDifficulty;
                 pushButtonBehaviour.battleType = BattleConstants.BattleType.PVE;
             }
+        }
+
+        /// <summary>
+        /// Destroys every prep-scene component still in use on the battle button and remembers it,
+        /// because it stays attached until the end of the frame.
+        /// </summary>
+        private void RetirePrepButtons()
+        {
+            // Several components can be attached when Init runs more than twice in one frame, so
+            // stopping at the first one is not enough.
+            foreach (var prepButton in FindLivePrepButtons())
+            {
+                retiredPrepButtons.Add(prepButton);
+                Destroy(prepButton);
+            }
+        }
+
+        /// <summary>
+        /// Returns the prep-scene component in use on the battle button, or adds an injected one.
+        /// </summary>
+        private PushBattlePrepSceneButton GetOrAddLivePrepButton()
+        {
+            var livePrepButtons = FindLivePrepButtons();
+            if (livePrepButtons.Count > 0)
+            {
+                return livePrepButtons[0];
+            }
+
+            // A get-or-add lookup could hand back a component that is being destroyed, so a new
+            // one is always created here.
+            return _diContainer.InstantiateComponent<PushBattlePrepSceneButton>(battleButton.gameObject);
+        }
+
+        /// <summary>
+        /// Lists the prep-scene components on the battle button that are not being destroyed.
+        /// </summary>
+        private List<PushBattlePrepSceneButton> FindLivePrepButtons()
+        {
+            // Components that Unity has removed by now compare equal to null and can be forgotten.
+            retiredPrepButtons.RemoveAll(retired => retired == null);
+
+            var prepButtons = new List<PushBattlePrepSceneButton>(
+                battleButton.GetComponents<PushBattlePrepSceneButton>());
+            prepButtons.RemoveAll(prepButton => retiredPrepButtons.Contains(prepButton));
+            return prepButtons;
         }
 
         private void GoToBattleScene()
